A form that has been linked to an action page can have that link replaced but never withdrawn, so a form whose action goes away keeps reporting a stale submit among its children. Let callers check whether a form has a submit and take it back.

The form holds its submit relation in m_submit. It starts as null, and createSubmit overwrites it with a new Submit on every call. Nothing sets it back to null, so once a form has been given a target the relation lasts as long as the form does. MetaModelItemChildren adds m_submit whenever it is not null, which means anyone walking the children keeps seeing a relation to a page the form may no longer point at.

Calling createSubmit(null) is no way out: it still constructs a Submit, so the field stays non-null and the child remains, now without a page. Giving null that meaning would also change what an existing call returns. I prefer a separate removeSubmit that clears the field and returns the submit it held, so the caller can do any follow-up with it. A HasSubmit property answers the plain question, and the children getter uses it too, so both rest on one condition. The model resolver already casts its node to Form before it calls getSubmit and createSubmit, so public members on the class are enough there and I leave IForm alone.

Take a form with one input and a submit to page A. Its children end with the input and then the submit, and today the closest a caller can get is a submit to some other page. With the new method, removeSubmit returns the submit to A, HasSubmit becomes false, getSubmit returns null and the children end with the input. On a form that never had a submit, removeSubmit returns null and changes nothing. A later createSubmit works as before.

A test should pin down those two cases, plus removal followed by a new createSubmit, where only the new submit appears and still comes last. One point still has to be checked: the Submit constructor receives the page and may register itself there. If so, removal leaves that side untouched, just as replacement already does, and the returned object lets a caller deal with it. The comment on removeSubmit therefore promises only that the form lets go of the submit.

@@ -47,11 +47,22 @@
 				returnedValue.append(AllInputs);
 				returnedValue.append(AllSelects);
 				returnedValue.append(AllTextAreas);
-				if (m_submit != null)
+				if (HasSubmit)
 				{
 					returnedValue.addElement(m_submit);
 				}
 				return returnedValue;
+			}
+		}
+
+		/// <summary>
+		/// True while the form has a submit relation to a page.
+		/// </summary>
+		virtual public bool HasSubmit
+		{
+			get
+			{
+				return m_submit != null;
 			}
 		}
 
@@ -108,12 +119,22 @@
 		}
 
 		/// <summary>
-		/// Only one submit is kept; a second call replaces the first.
+		/// Only one submit is kept; a second call replaces the first, removeSubmit drops it.
 		/// </summary>
 		public virtual ISubmit createSubmit(IPage page)
 		{
 			m_submit = new Submit(this, page);
 			return m_submit;
+		}
+
+		/// <summary>
+		/// The form lets go of its submit and returns it; null if there was none.
+		/// </summary>
+		public virtual ISubmit removeSubmit()
+		{
+			ISubmit removed = m_submit;
+			m_submit = null;
+			return removed;
 		}
 
 		public virtual ISubmit getSubmit()
